When two geared motor lookup inputs turn out to be unequal, nothing says why. The comparison goes through eight values and answers only false, so someone debugging a lookup that is unexpectedly treated as new has to step through every check by hand.

In debug builds, an unequal comparison should leave a line in the debug output that names the first property that differs and shows what each side holds, readably for the order number, short options and culture, and without failing on nulls. The comparison's answers must stay exactly as they are, and release builds should write nothing.

The equality check on this input is a chain of eight property comparisons, and every one of them ends in the same bare false. That is correct as an answer but useless as a diagnosis. A caller that gets false learns neither which of the eight values broke the match nor what the two sides held, and the nested settings and provider objects make that hard to guess from outside. The header says that inputs with equal contents count as equal, so when two inputs that look alike do not match, the interesting question is always which property is to blame.

The information exists at the moment it is thrown away. Inside each branch, both values are at hand through the property and its counterpart on compareData2. So the natural place for the diagnostic is the branch itself, where the property is already known. I route each of those returns through a small helper that takes the property name and both values, writes one line and returns false. The conditions and their order stay untouched, so the comparison gives the same result for every pair of inputs.

I considered a separate method that collects every difference and hands back a list. It would give a fuller picture, but it would have to repeat all eight comparisons, and the two copies could drift apart. It would also help only someone who already suspects a mismatch and thinks of calling it. Reporting from the branches keeps one set of comparisons and needs nothing from callers. The price is that only the first difference is named. If the order number and the culture both differ, the line speaks of the order number, and the culture shows up once the first cause is gone. I think that is acceptable for debugging.

For the output channel I use Debug.WriteLine from the standard library. The input is a plain value holder with no logger passed to its constructor, and adding one would force a change on the code that builds inputs for the search dialog. Debug.WriteLine is also conditional on the DEBUG symbol, so in a release build the call disappears together with the evaluation of its argument. That matters here, because equality may be checked often, and building text on each mismatch would be wasted work in production. What remains in release is a call to a helper that returns false.

The values need some care to be readable. Passing a list of strings straight into the message would print only its type name, so short options are joined inside square brackets. Strings are quoted, which makes an empty order number or stray whitespace visible. A culture is shown by its name, also quoted, since the invariant culture has an empty name. A null is written as the word null, which distinguishes a missing value from an empty one.

For the portfolio settings, the dimensioning specifications and the three interface-typed values I show only the runtime type name. I do not know that their own text form says anything useful, and dumping their contents would tie this class to their internals. The line still tells two cases apart: null against a type name means one side is missing the object, while a type name on both sides means both are set and their contents differ, or the types themselves do when the names are not the same.

Take two inputs that agree in everything except the order number, "ABC" on one and "ABD" on the other. Today the first comparison returns false and that is the end of it. With the helper the result is still false, and a debug build writes "FindGearedMotorByOrderNumberInput: MotorOrderNumber differs, 'ABC' compared with 'ABD'". If instead only the culture differs, en-US against null, the first culture check catches it and the line reads "FindGearedMotorByOrderNumberInput: CultureInfo differs, 'en-US' compared with null". Two set cultures, en-US and de-DE, fall to the second culture check and produce the same kind of line with both names.

There is a limit worth being honest about. In a hash-based collection, two inputs with different hash codes are usually told apart before the equality check runs, so no line appears for them. The diagnostic covers direct comparisons and hash collisions. I leave GetHashCode silent on purpose: it sees only one input at a time and has nothing to compare with, so anything it wrote would be noise.

Two comments have to follow the behaviour. The header describes what equality covers and should now mention the debug line. The class summary says that Equals checks every property, which glosses over the fact that it stops at the first mismatch; since the output names exactly that property, the summary should say so.

A test should pin down the results first: one pair per property that differs only there, each still unequal, and an equal pair that writes nothing. In a debug build, a trace listener can then capture the text and check the property name and both values, including null on either side and short options of different length. Listeners are shared across the process, so such a test should filter on the type name at the start of the line and not assume that it is the only writer.

@@ -2,10 +2,12 @@
  * Carries the inputs for looking up a geared motor by its order number and gives them value
  * semantics. All eight values are set once in the constructor and exposed read-only. Clone builds
  * a new instance from copies of the nested objects. Equals and GetHashCode work over those same
- * eight values, so two inputs with equal contents count as equal.
+ * eight values, so two inputs with equal contents count as equal. In debug builds, Equals also
+ * writes the first property that differs, with both values, to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Value-based equality and typed cloning come from the base class and interface closed over
-    /// this type. Equals below checks every property.
+    /// this type. Equals below checks the properties in turn, stops at the first one that differs
+    /// and names it in the debug output.
     /// </summary>
     public class FindGearedMotorByOrderNumberInput : EqualityComparerBase<FindGearedMotorByOrderNumberInput>, ICloneable<FindGearedMotorByOrderNumberInput>
     {
@@ -98,55 +101,55 @@
             // MotorOrderNumber
             if (MotorOrderNumber != compareData2.MotorOrderNumber)
             {
-                return false;
+                return ReportDifference(nameof(MotorOrderNumber), MotorOrderNumber, compareData2.MotorOrderNumber);
             }
 
             // ShortOptions
             if (!ShortOptions.SequenceEqualSafe(compareData2.ShortOptions))
             {
-                return false;
+                return ReportDifference(nameof(ShortOptions), ShortOptions, compareData2.ShortOptions);
             }
 
             // MotorPortfolioSettings
             if (!EqualityComparer<MotorPortfolioSelectionSettings>.Default.Equals(MotorPortfolioSettings, compareData2.MotorPortfolioSettings))
             {
-                return false;
+                return ReportDifference(nameof(MotorPortfolioSettings), MotorPortfolioSettings, compareData2.MotorPortfolioSettings);
             }
 
             // MotorDimensioningSpecifications
             if (!EqualityComparer<GearedDimensioningSpecifications>.Default.Equals(MotorDimensioningSpecifications, compareData2.MotorDimensioningSpecifications))
             {
-                return false;
+                return ReportDifference(nameof(MotorDimensioningSpecifications), MotorDimensioningSpecifications, compareData2.MotorDimensioningSpecifications);
             }
 
             // ConfigInputBuilder
             if (!EqualityComparer<IConfigInputBuilder>.Default.Equals(ConfigInputBuilder, compareData2.ConfigInputBuilder))
             {
-                return false;
+                return ReportDifference(nameof(ConfigInputBuilder), ConfigInputBuilder, compareData2.ConfigInputBuilder);
             }
 
             // CultureInfo
             if (CultureInfo == null && compareData2.CultureInfo != null || CultureInfo != null && compareData2.CultureInfo == null)
             {
-                return false;
+                return ReportDifference(nameof(CultureInfo), CultureInfo, compareData2.CultureInfo);
             }
             // Reached only when both cultures are null or both are set. For two set cultures,
             // CultureInfo.Equals decides; for example, en-US against de-DE returns false.
             if (CultureInfo != null && !CultureInfo.Equals(compareData2.CultureInfo))
             {
-                return false;
+                return ReportDifference(nameof(CultureInfo), CultureInfo, compareData2.CultureInfo);
             }
 
             // ConverterDataProvider
             if (!EqualityComparer<IConverterDataProvider>.Default.Equals(ConverterDataProvider, compareData2.ConverterDataProvider))
             {
-                return false;
+                return ReportDifference(nameof(ConverterDataProvider), ConverterDataProvider, compareData2.ConverterDataProvider);
             }
 
             // AxisDataForMotors
             if (!EqualityComparer<IAxisDataForMotors>.Default.Equals(AxisDataForMotors, compareData2.AxisDataForMotors))
             {
-                return false;
+                return ReportDifference(nameof(AxisDataForMotors), AxisDataForMotors, compareData2.AxisDataForMotors);
             }
 
             return true;
@@ -167,5 +170,37 @@
                    EqualityComparer<IConverterDataProvider>.Default.GetHashCode(ConverterDataProvider),
                    EqualityComparer<IAxisDataForMotors>.Default.GetHashCode(AxisDataForMotors));
         }
+
+        /// <summary>
+        /// Writes the differing property and both of its values to the debug output. Always returns
+        /// false, so that Equals can return the call directly.
+        /// </summary>
+        private static bool ReportDifference(string propertyName, object thisValue, object otherValue)
+        {
+            // Debug.WriteLine is dropped from release builds, and the message is not built there.
+            Debug.WriteLine($"{nameof(FindGearedMotorByOrderNumberInput)}: {propertyName} differs, " +
+                            $"{DescribeValue(thisValue)} compared with {DescribeValue(otherValue)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Strings, string lists and cultures are shown by content, other objects by type name only.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return $"'{text}'";
+                case IEnumerable<string> options:
+                    return $"[{string.Join(", ", options)}]";
+                case CultureInfo culture:
+                    return $"'{culture.Name}'";
+                default:
+                    return value.GetType().Name;
+            }
+        }
     }
 }
